Raising a perk on the mercenary screen takes one full press and release of the upgrade button per level, which is tedious for a player who has saved up credits. Holding the button down should keep upgrading the selected perk, slowly at first and then faster. It should stop on release, when the finger slides off, when another perk is chosen, when the screen goes away, or when no further upgrade is possible. Letting go after a hold has bought something must not buy an extra level. A short tap must behave as it does today.

The upgrade button has a single entry point today: Start adds OnUpgradeButtonClicked as a listener on upgradeButton.onClick. A Unity button raises onClick when a press is released over it, so however long the player keeps a finger down, the result is one call and at most one level. That handler reads one cost, compares it with the credits once and calls UpgradePerk once. Nothing in that flow knows that the button is still being pressed, so buying five levels means five separate presses.

The upgrade step itself is sound, and I want to leave it alone as far as possible. It raises the level, spends the credits, redraws the perk, then reports one UpgradeMercenarie event to the quests and one upgrade to the achievements. If a held step goes through the same method as a tap, every level bought during a hold is charged and reported just like a tapped one. That is why I repeat the existing handler and do not compute a total price for several levels and buy them in bulk. A bulk purchase would need a second payment path and a decision about how many quest events it counts for, and the player could not stop halfway.

To know that the button is down I need press and release events, which Button does not expose as listeners. EventTrigger from the UI event system does, and it can be attached to the button's own object in code, so no prefab has to change. I reuse a trigger that is already on the object and add one only if there is none. A dedicated component with pointer handlers would also work, but it would be a new class for one button, while the state it has to consult lives in this menu.

Timing goes into a coroutine. The first repeat comes after holdDelay, 0.5 seconds, which is long enough that an ordinary tap never reaches it. The next pause is 0.4 seconds, and each later one is multiplied by 0.8 until it reaches the floor of 0.12. So upgrades fall at about 0.5, 0.9, 1.22 and 1.48 seconds after the press. I use unscaled time because a menu may well be open while the game is paused through the time scale. The four numbers are serialized with defaults, so a designer can tune the pace in the inspector and existing prefabs pick up the defaults.

The subtle part is the release. After a hold that has already bought levels, lifting the finger over the button would still raise onClick and buy one more. I could keep a flag that makes the next click a no-op, but if the finger slides off first, no click arrives and the flag stays set, ready to swallow a later, legitimate press. The pointer data already carries eligibleForClick, which the input module checks before it sends the click. Clearing it just before the first repeated upgrade cancels exactly that press and leaves nothing behind. If the hold never buys anything, the property is untouched and the release acts as a normal tap.

The selection is the next thing to get right. OnPerkClicked is both the handler for the perk icons and the redraw that the upgrade calls after raising the level. With a second finger the player can choose another perk while holding, and the repeat would then spend credits on a perk the hold was never meant for. So choosing a perk has to end the hold, yet the redraw inside an upgrade must not, or every hold would end after one level. I split the two roles: OnPerkClicked stops the hold and then shows the perk, and ShowPerk contains the existing redraw. The upgrade calls ShowPerk directly. The comments on currentPerk and on the order of the upgrade name the old method, so they have to follow.

The repeat also needs to know whether a further step can succeed before it takes it. The max level comparison and the cost lookup each stand twice, once in UpdateUpgradeButton and once in the click handler, and the loop would make a third copy. I move them into IsCurrentPerkMaxed and GetUpgradeCost, and CanUpgradeCurrentPerk combines them with the blocked state of the icon and the credits. The order matters: the max level is tested first, so the cost list is still not indexed for a perk that has no next level.

Take a perk at level 0 with example costs of 10, 20 and 30, and a player with 35 credits. Today, pressing for two seconds and releasing gives a single click: 10 credits go, the perk is at level 1 and 25 credits remain. With the new lines the first upgrade happens at 0.5 seconds for 10, the second at 0.9 seconds for 20, and 5 credits remain at level 2. The next check compares 5 with 30 and the loop ends. The release does nothing, because the press is no longer eligible for a click.

For a tap of 0.2 seconds with the same numbers, both versions give the same result. The coroutine starts on the press but has not reached 0.5 seconds when the release stops it. The click then arrives as usual, charges 10 and leaves level 1 with 25 credits. If the player has only 5 credits, the hold does not even start, because CanUpgradeCurrentPerk is false at the press, and the release goes to the click handler as it does now.

There is one deliberate difference for slow presses. Today somebody can press, think for a second and slide off without paying. With repetition, anything past half a second spends credits. That is inherent in the request, and the delay is the setting to raise if it proves too eager. Sliding off before the delay still buys nothing, since leaving the button ends the hold.

Several pointers can be involved on a touch screen. A second press on the button while a hold is running is ignored as a hold, and only the pointer that started the hold can end it by lifting or leaving, so I compare pointerId. I also accept only the left button, which matches what a Button treats as a click, and I require the button to be interactable, because EventTrigger fires without that check.

The loop has to clean up after itself. When the perk reaches its maximum, UpdateUpgradeButton deactivates upgradeButtonGroup, and if the button sits inside that group, as it probably does, the release event never reaches it. The loop therefore clears heldPointer on its own when no further upgrade is possible. OnDisable stops the hold too, so it cannot survive the menu being closed or hidden by the back action. The routine also waits one frame before its first check, so that holdRoutine is already assigned by the time anything might want to stop it.

Nothing changes for whoever opens the menu. MercenariesListViewer opens it through the menu manager and then calls SetMerc, and that method keeps its signature. Start still selects Health at the end through OnPerkClicked, and stopping a hold when none is running simply returns. What I still have to check is that the button's object does not sit inside a scrolling area, since an EventTrigger also takes drag events and could interfere with scrolling there.

A test should pin down the counts. A short press gives exactly one upgrade, a long press with ample credits gives several, and the release afterwards adds none. With the example costs, a hold has to stop at level 2 with 5 credits left and must never go below zero. Further cases are choosing another perk in the middle of a hold, sliding off the button, disabling the menu, and reaching the maximum level, after which a hold on another perk must work again. For each of these the number of quest events should equal the number of levels gained.

@@ -4,10 +4,14 @@
  * tutorial once, fills in name, portrait and health, and selects the health perk. Selecting a perk
  * rewrites the name, description and value texts, stores it as currentPerk and recomputes the
  * upgrade button from the perk's level and cost. An upgrade raises the level, spends the credits,
- * reports to quests and achievements, then redraws the selected perk, the icons and health.
+ * reports to quests and achievements, then redraws the selected perk, the icons and health. Holding
+ * the upgrade button repeats the upgrade at a growing pace until the pointer lifts or leaves it,
+ * another perk is chosen, the menu is disabled, or no further upgrade is possible.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using System.Collections;
 using System.Linq;
 
 namespace AlvoRo
@@ -65,6 +69,30 @@
 		[SerializeField]
 		private ParticleSystem upgradeParticleSystem;
 
+		/// <summary>
+		/// Seconds the upgrade button has to be held before the upgrade starts to repeat.
+		/// </summary>
+		[SerializeField]
+		private float holdDelay = 0.5f;
+
+		/// <summary>
+		/// Seconds between the first two repeated upgrades.
+		/// </summary>
+		[SerializeField]
+		private float holdFirstInterval = 0.4f;
+
+		/// <summary>
+		/// The pause between repeated upgrades never gets shorter than this many seconds.
+		/// </summary>
+		[SerializeField]
+		private float holdMinInterval = 0.12f;
+
+		/// <summary>
+		/// Each pause is the previous one multiplied by this factor.
+		/// </summary>
+		[SerializeField]
+		private float holdIntervalFactor = 0.8f;
+
 		[SerializeField]
 		private GameObject tutorialUpgrade;
 
@@ -76,10 +104,15 @@
 
 		private Mercenarie currentMercenarie;
 		/// <summary>
-		/// Which perk the texts and upgrade button describe. It is set only in OnPerkClicked and
-		/// read by the upgrade handlers.
+		/// Which perk the texts and upgrade button describe. It is set only in ShowPerk and read
+		/// by the upgrade handlers.
 		/// </summary>
 		private Perks.PerkType currentPerk;
+		/// <summary>
+		/// The pointer that holds the upgrade button down, or null when no hold is running.
+		/// </summary>
+		private PointerEventData heldPointer;
+		private Coroutine holdRoutine;
 
 		public void SetMerc(Mercenarie.MercType merc)
 		{
@@ -93,6 +126,7 @@
 			backButton.onClick.AddListener(OnBackButtonClicked);
 			altBackButton.onClick.AddListener(OnBackButtonClicked);
 			upgradeButton.onClick.AddListener(OnUpgradeButtonClicked);
+			RegisterHoldEvents();
 
 			SharedPanel.Instance.setVisibleForArsenalButton(true);
 
@@ -137,20 +171,19 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			StopHold();
 			AndroidInputManager.removeEvent(OnBackButtonClicked);
 		}
 
 		private void UpdateUpgradeButton()
 		{
-			if (currentMercenarie.PerkLevels[currentPerk] == Singleton<Perks>.Instance.GetPerkMaxLevel(currentPerk))
+			if (IsCurrentPerkMaxed())
 			{
 				upgradeButtonGroup.gameObject.SetActive(false);
 			}
 			else
 			{
-				// Costs is indexed by the current level, so a perk at level 2 is charged the third
-				// entry in its cost list. At max level no cost is looked up.
-				int cost = Singleton<Perks>.Instance.Costs[currentPerk][currentMercenarie.PerkLevels[currentPerk]];
+				int cost = GetUpgradeCost();
 
 				upgradeButtonGroup.gameObject.SetActive(true);
 				// This only swaps the background sprite. The button stays clickable, and
@@ -161,6 +194,18 @@
 		}
 
 		private void OnPerkClicked(Perks.PerkType perk)
+		{
+			// A hold belongs to the perk it started on, so it must not go on spending credits
+			// after the player chooses a perk.
+			StopHold();
+			ShowPerk(perk);
+		}
+
+		/// <summary>
+		/// Makes the perk current and redraws everything that describes it. Upgrades call this
+		/// directly, so that redrawing does not end a running hold.
+		/// </summary>
+		private void ShowPerk(Perks.PerkType perk)
 		{
 
 			if (perk == Perks.PerkType.Health)
@@ -217,10 +262,10 @@
 		{
 			// Same guard as in UpdateUpgradeButton, so no cost is read for a perk that is already
 			// at max level.
-			if (currentMercenarie.PerkLevels[currentPerk] == Singleton<Perks>.Instance.GetPerkMaxLevel(currentPerk))
+			if (IsCurrentPerkMaxed())
 				return;
 
-			int cost = Singleton<Perks>.Instance.Costs[currentPerk][currentMercenarie.PerkLevels[currentPerk]];
+			int cost = GetUpgradeCost();
 			var icon = GetCurrentPerkIcon();
 			// A blocked icon stops the upgrade before any credits are compared or spent.
 			if (icon.IsBlocked)
@@ -228,12 +273,12 @@
 
 			if (Singleton<Credits>.Instance.Value >= cost)
 			{
-				// The level is raised before OnPerkClicked runs, so the redrawn value, cost and
-				// button state reflect the new level.
+				// The level is raised before ShowPerk runs, so the redrawn value, cost and button
+				// state reflect the new level.
 				Singleton<Mercenaries>.Instance.UpgradePerk(currentMercenarie.Type, currentPerk);
 				Singleton<Credits>.Instance.SpendCredits(cost, "UpgradeMercenarie", false);
 
-				OnPerkClicked(currentPerk);
+				ShowPerk(currentPerk);
 
 				Singleton<Quests>.Instance.RegisterEvent(Quest.QtType.UpgradeMercenarie, 1);
 				Singleton<AchievManager>.Instance.RegisterMercUpgrade();
@@ -259,6 +304,103 @@
 				// With too few credits only a miss sound plays and nothing is spent.
 				SingletonMonoBehaviour<SoundManager>.Instance.MissAttack();
 			}
+		}
+
+		private bool IsCurrentPerkMaxed()
+		{
+			return currentMercenarie.PerkLevels[currentPerk] == Singleton<Perks>.Instance.GetPerkMaxLevel(currentPerk);
+		}
+
+		private int GetUpgradeCost()
+		{
+			// Costs is indexed by the current level, so a perk at level 2 is charged the third
+			// entry in its cost list. Callers rule out the max level first.
+			return Singleton<Perks>.Instance.Costs[currentPerk][currentMercenarie.PerkLevels[currentPerk]];
+		}
+
+		private bool CanUpgradeCurrentPerk()
+		{
+			return !IsCurrentPerkMaxed()
+				&& !GetCurrentPerkIcon().IsBlocked
+				&& Singleton<Credits>.Instance.Value >= GetUpgradeCost();
+		}
+
+		private void RegisterHoldEvents()
+		{
+			var trigger = upgradeButton.GetComponent<EventTrigger>();
+			if (trigger == null)
+				trigger = upgradeButton.gameObject.AddComponent<EventTrigger>();
+
+			AddHoldTrigger(trigger, EventTriggerType.PointerDown, OnUpgradeButtonDown);
+			AddHoldTrigger(trigger, EventTriggerType.PointerUp, OnUpgradeButtonReleased);
+			AddHoldTrigger(trigger, EventTriggerType.PointerExit, OnUpgradeButtonReleased);
+		}
+
+		private void AddHoldTrigger(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler)
+		{
+			var entry = new EventTrigger.Entry();
+			entry.eventID = type;
+			entry.callback.AddListener((BaseEventData data) => handler((PointerEventData)data));
+			trigger.triggers.Add(entry);
+		}
+
+		private void OnUpgradeButtonDown(PointerEventData pointer)
+		{
+			// EventTrigger fires for every mouse button and for disabled buttons too, so both are
+			// checked here. A second finger does not restart a running hold.
+			if (heldPointer != null || pointer.button != PointerEventData.InputButton.Left)
+				return;
+			if (!upgradeButton.IsInteractable() || !CanUpgradeCurrentPerk())
+				return;
+
+			heldPointer = pointer;
+			holdRoutine = StartCoroutine(RepeatUpgrade());
+		}
+
+		private void OnUpgradeButtonReleased(PointerEventData pointer)
+		{
+			// Only the pointer that started the hold can end it.
+			if (heldPointer != null && heldPointer.pointerId == pointer.pointerId)
+				StopHold();
+		}
+
+		private void StopHold()
+		{
+			if (heldPointer == null)
+				return;
+
+			StopCoroutine(holdRoutine);
+			holdRoutine = null;
+			heldPointer = null;
+		}
+
+		private IEnumerator RepeatUpgrade()
+		{
+			// Unscaled time keeps the pace the same when the game is paused behind the menu.
+			float interval = holdFirstInterval;
+			float nextUpgradeAt = Time.unscaledTime + holdDelay;
+
+			// After this frame holdRoutine is assigned, so StopHold can stop the routine.
+			yield return null;
+
+			while (upgradeButton.IsInteractable() && CanUpgradeCurrentPerk())
+			{
+				if (Time.unscaledTime >= nextUpgradeAt)
+				{
+					// The release would otherwise count as a click and buy one more level.
+					heldPointer.eligibleForClick = false;
+					OnUpgradeButtonClicked();
+
+					nextUpgradeAt = Time.unscaledTime + interval;
+					interval = Mathf.Max(interval * holdIntervalFactor, holdMinInterval);
+				}
+				yield return null;
+			}
+
+			// At max level the button is hidden and may never report the release, so the hold is
+			// cleared here.
+			holdRoutine = null;
+			heldPointer = null;
 		}
 
 		private PerkIcon GetCurrentPerkIcon()
